Point links, point rays and rectangle outlines can only be drawn through Unity's Debug class, although this utility class is meant to extend Gizmos. Code in OnDrawGizmos therefore cannot draw these shapes with the Gizmos colour and matrix applied. Please offer all three through Gizmos too. Links and rays should take an optional colour and use the current Gizmos colour when none is given; rectangles take a colour, as bounds do. The previous Gizmos colour must be back afterwards, even if enumerating the points fails. Both rectangle versions must agree on their corners, and existing Debug calls must behave as before.

The class summary promises extra shapes on top of Unity's Gizmos class, yet three of the shapes here exist only with a DebugDraw prefix: the point link, the point ray and the rectangle. Bounds already have Gizmos versions that take a colour, so the class is uneven. Someone writing OnDrawGizmos can outline a box through this class but has to hand-roll a path or a rectangle.

The difference between the two routes is more than a matter of taste. Debug lines take a colour, a duration and a depth flag per call and pay no attention to Gizmos.color or Gizmos.matrix. Gizmos lines follow both. A component that sets Gizmos.matrix to its local space and then calls DebugDrawRect gets a rectangle placed in world space beside gizmos that sit in local space, and no argument to the present method can correct that.

I could put a switch on the existing methods that selects the route, but duration and depth testing mean nothing to Gizmos.DrawLine, so two of the parameters would be dead in one mode. Separate methods with the GizmosDraw prefix fit better, because GizmosDrawBounds already sets that pattern and the prefix tells a reader which route is taken. It also leaves every existing signature alone, so current calls keep compiling as they are.

The rectangle is the one shape with real geometry behind it. DebugDrawRect builds a plane from the normal and the centre, then derives four corners rt, rd, lt and ld from two directions in that plane. Copying this into a second method would invite the two to drift apart, and a rectangle that sits differently depending on the route is a nasty thing to find while debugging something else. I want one private place that works out the corners and two thin methods that draw the edges.

So the body that computes the corners becomes GetRectCorners, with the four corners as out parameters, and DebugDrawRect calls it before drawing its four edges. The corner expressions themselves stay as they are: centre plus or minus right times size.x, plus or minus forward times size.y. An array return would read slightly shorter, but it allocates on every call, and gizmo callbacks run repeatedly while the editor is drawing. Named out values also keep the edge calls readable.

The program already calls DebugDrawRect with a centre of Vector3.one, a size of (1, 2), red and a duration of 0. Today that gives four Debug lines around a rectangle 2 wide and 4 tall, since size is a half-extent. With the shared corners it gives the same four lines in the same order. GizmosDrawRect with the same centre, size, normal and colour gives the same outline through Gizmos.DrawLine, with the colour set before the first edge and restored after the last.

That half-extent is easy to misread, because the parameter is called size and Bounds uses the word for the full extent. Changing it would resize every rectangle drawn today, so it stays, and the Gizmos version follows it. I say so in the parameter documentation of the new method, where somebody switching from bounds to rectangles is most likely to look.

For the link, I keep the previous point in a nullable and draw a segment whenever there is one. Take the points (0, 0, 0), (0, 1, 0) and (1, 1, 1), which the program already passes to DebugDrawPointLink. Today nothing in the class turns that sequence into gizmo lines. The new method draws two segments, from (0, 0, 0) to (0, 1, 0) and from there to (1, 1, 1), and it does not close the path back to the start. An empty sequence or a single point draws nothing.

For the rays, every point gets its own line from the point to the point plus the ray. With the points (0, 0, 0) and (0, 1, 0) and the ray (1, 0, 0), that means one line ending at (1, 0, 0) and another ending at (1, 1, 0). I write it with Gizmos.DrawLine, so that all three new methods rest on the same Gizmos call and the length is plainly the length of the vector that is passed in.

The colour needs a decision when it is left out. The Debug methods need some colour for every line, whereas Gizmos always has a current one. Forcing white on the Gizmos side would override whatever the caller has set up, which defeats the purpose of using that route. So a null colour means that I neither set nor restore anything, and the lines come out in whatever Gizmos.color holds at the time. The rectangle takes a required colour, in line with GizmosDrawBounds.

Restoring the colour deserves more care in the two methods that take points. An IEnumerable can be lazy, so the loop runs the caller's code between the change of colour and its restoration. If that code throws, or the sequence is null, a plain pair of calls leaves the wrong colour behind for later gizmos. I put the restoration in a finally block, which lets the exception through unchanged and still puts the colour back. The rectangle has its corners before it touches the colour and runs no caller code in between, so the plain pair is enough there.

One limit remains. PushAndUseNewGizmosColor and PopGizmosColor probably do not nest, and that still has to be checked before anyone calls the new methods with a colour inside their own pushed section. A caller who is already inside one can leave the colour out of links and rays and get the pushed colour anyway. Changing how the pair works would touch behaviour that other code may rely on, and it is a separate question from which shapes are available.

The class summary also needs a word on the two routes, since most shape names now come with a prefix that matters. Gizmos calls belong in OnDrawGizmos or OnDrawGizmosSelected, and the DebugDraw methods go through Debug. Without that hint, a person could pick GizmosDrawPointLink in Update, see nothing useful, and have no clue in the documentation as to why.

Tests should pin the rectangle first: for a few normals, including one along the forward axis, the Gizmos and Debug versions should produce the same four segments, and the Debug version should match what it gives today. For links I would check zero, one and three points, and for rays that each end is the start plus the vector. The colour needs three checks: an explicit colour is used and then undone, a missing colour leaves the current one in use, and a sequence that throws halfway still leaves Gizmos.color as it was.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// On top of Unity's Gizmos class adds some more methods for drawing useful shapes and using colours in one-time manner.
+    /// Methods starting with DebugDraw go through Unity's Debug class. All other drawing methods go through Gizmos,
+    /// so call them only from OnDrawGizmos or OnDrawGizmosSelected.
     /// </summary>
     public static class GizmosUtils
     {
@@ -91,6 +93,36 @@
         }
 
         /// <summary>
+        /// Draws lines between neighbouring points using Gizmos.
+        /// </summary>
+        /// <param name="points">IEnumerable with Vector3 points. Doesn't matter which one.</param>
+        /// <param name="color">Color of the lines. The current Gizmos color is used when it's null.</param>
+        public static void GizmosDrawPointLink(IEnumerable<Vector3> points, Color? color = null)
+        {
+            // The first point only seeds prevPoint, so n points give n - 1 segments.
+            Vector3? prevPoint = null;
+
+            if(color != null)
+                PushAndUseNewGizmosColor((Color)color);
+            try
+            {
+                foreach (Vector3 point in points)
+                {
+                    if(prevPoint != null)
+                        Gizmos.DrawLine((Vector3)prevPoint, point);
+                    prevPoint = point;
+                }
+            }
+            finally
+            {
+                // Enumerating the points may run caller's code, so the colour is restored even
+                // when that code throws.
+                if(color != null)
+                    PopGizmosColor();
+            }
+        }
+
+        /// <summary>
         /// Draws raycast from all points in the IEnumerable
         /// </summary>
         /// <param name="points">IEnumerable with Vector3 points. Doesn't matter which one.</param>
@@ -102,6 +134,31 @@
                 // Every point gets the same ray, with the same direction and length, and no line
                 // joins the points.
                 Debug.DrawRay(point, ray, color != null ? (Color)color : Color.white, time, depthTest);
+            }
+        }
+
+        /// <summary>
+        /// Draws the same ray from all points in the IEnumerable using Gizmos.
+        /// </summary>
+        /// <param name="points">IEnumerable with Vector3 points. Doesn't matter which one.</param>
+        /// <param name="ray">Ray which should be drawn from all points</param>
+        /// <param name="color">Color of the rays. The current Gizmos color is used when it's null.</param>
+        public static void GizmosDrawPointRay(IEnumerable<Vector3> points, Vector3 ray, Color? color = null)
+        {
+            if(color != null)
+                PushAndUseNewGizmosColor((Color)color);
+            try
+            {
+                foreach (Vector3 point in points)
+                {
+                    Gizmos.DrawLine(point, point + ray);
+                }
+            }
+            finally
+            {
+                // Restored even when enumerating the points throws.
+                if(color != null)
+                    PopGizmosColor();
             }
         }
 
@@ -145,7 +202,10 @@
             Debug.DrawLine(p3, p7, color, duration, depth);
         }
 
-        public static void DebugDrawRect(Vector3 center, Vector2 size, Vector3 normal, Color color, float duration, bool depth = true)
+        /// <summary>
+        /// Works out the four corners of a rectangle, shared by the Debug and Gizmos versions.
+        /// </summary>
+        static void GetRectCorners(Vector3 center, Vector2 size, Vector3 normal, out Vector3 rt, out Vector3 rd, out Vector3 lt, out Vector3 ld)
         {
             // ReSharper disable InconsistentNaming
             Plane plane = new Plane(normal, center);
@@ -159,10 +219,16 @@
             // right and forward are both perpendicular to normal, and size is added in both
             // directions, so it acts as a half-extent. Example: size (1, 2) gives a rectangle 2
             // wide and 4 tall.
-            Vector3 rt = center + right * size.x + forward * size.y;
-            Vector3 rd = center + right * size.x - forward * size.y;
-            Vector3 lt = center - right * size.x + forward * size.y;
-            Vector3 ld = center - right * size.x - forward * size.y;
+            rt = center + right * size.x + forward * size.y;
+            rd = center + right * size.x - forward * size.y;
+            lt = center - right * size.x + forward * size.y;
+            ld = center - right * size.x - forward * size.y;
+        }
+
+        public static void DebugDrawRect(Vector3 center, Vector2 size, Vector3 normal, Color color, float duration, bool depth = true)
+        {
+            Vector3 rt, rd, lt, ld;
+            GetRectCorners(center, size, normal, out rt, out rd, out lt, out ld);
 
             // Four edges are drawn, right side, left side, top and bottom, with no diagonals.
             Debug.DrawLine(rt, rd, color, duration, depth);
@@ -177,6 +243,26 @@
             DebugDrawCube(bounds.center, bounds.size, color, duration, depth);
         }
 
+        /// <summary>
+        /// Draws the outline of a rectangle using Gizmos, with the same corners as <see cref="DebugDrawRect"/>.
+        /// </summary>
+        /// <param name="center">Center of the rectangle</param>
+        /// <param name="size">Half of the rectangle's width and height</param>
+        /// <param name="normal">Direction the rectangle faces</param>
+        /// <param name="color">Color of the outline</param>
+        public static void GizmosDrawRect(Vector3 center, Vector2 size, Vector3 normal, Color color)
+        {
+            Vector3 rt, rd, lt, ld;
+            GetRectCorners(center, size, normal, out rt, out rd, out lt, out ld);
+
+            PushAndUseNewGizmosColor(color);
+            Gizmos.DrawLine(rt, rd);
+            Gizmos.DrawLine(lt, ld);
+            Gizmos.DrawLine(rt, lt);
+            Gizmos.DrawLine(rd, ld);
+            PopGizmosColor();
+        }
+
         public static void GizmosDrawBounds(Bounds bounds, Color color)
         {
             // The previous Gizmos colour is restored after drawing, so the caller's colour is left
